The team boss reward screen can show rewards that do not belong to the fight just won. The panel is only hidden when the player returns, so a later win probably reuses the same instance. Any rank name, last-hit entry or extra award that the new result leaves out then keeps its text and icons from the earlier fight. A rank whose name is null, or a last hitter whose name is an empty string, also shows a bare caption with a full reward pack. The screen should show exactly the current result, with missing entries left blank.

Outside `AddItemsToGrid`, which clears a grid just before refilling it, the panel's widgets are emptied in exactly one place today, which is `Awake`. There each `m_LabelName[i]` is set to `string.Empty` and each `m_GridAward[i]`, `m_GridAwardExtra` and `m_GridAwardLastHit` gets `DestroyAll()`. `Awake` runs once per instance. After that, `Finish` only writes into the widgets whose entry is present in the message, and it never empties the others.

Whether a second `Finish` can reach the same instance depends on the frame manager. `OnReturnClick` calls `FrameManager.FM.HideUIByName` and `gameObject.SetActive(false)`. It does not destroy anything. `ShowPanel` calls `LoadUIWithName`, then `ShowUIByName`, then looks the frame up again with `QueryFrameWithName`. That fits a manager that caches frames by name, so the same `TeamBossBalanceUI` object probably comes back for the next win, and its `Awake` does not run a second time. The static listener is registered by the jiesuan manager and can fire again later in the same session, so this case can happen.

Take two wins in a row. The first message has `name1 = "A"`, `name2 = "B"`, `name3 = "C"`, a last hitter, and `ExtraAwrd = 1`. Every label and every grid is filled. The second message has only `name1 = "D"`, an empty `name2` and `name3`, and `ExtraAwrd = 0`. Under the present lines, `m_LabelName[0]` becomes "第一名:D" and grid 0 is refilled, because `AddItemsToGrid` clears before it adds. But "第二名:B" and "第三名:C" stay on screen with their packs, and the extra grid still holds the first fight's icons. The screen now credits players from the previous fight and shows an extra award the server did not grant. If the second message had no last hitter, the old last-hit caption would stay as well.

The name tests have a second, smaller flaw. The three rank blocks use `msg.name1 != string.Empty`, which is true for `null`. A null name therefore produces the caption "第一名:" with nothing after it, plus the full first-place pack. The last-hit block has the opposite test, `msg.namelast != null`. An empty string passes it and shows "最后一击:" with the last-strike pack. So the two checks disagree, and each one lets through a value that should mean "nobody". Both should treat null and empty the same way. That is `string.IsNullOrEmpty`, which is in the standard library and fits the existing comment that an empty name leaves the row blank.

For the stale content, the natural fix is to reset every result widget at the start of `Finish`. I want the reset in one private method, shared with `Awake`, so the two lists of widgets cannot drift apart. The method empties the three name labels and the three rank grids, the last-hit label and grid, and the extra grid. `Awake` keeps doing the lookups and then calls it. This also clears `m_LabelLastHitName` on first use, which `Awake` did not do before. That is harmless, because `Finish` sets or blanks it anyway.

Another option is to give each `if` an `else` branch that blanks that one row. That would spread the reset across five places, and it would still miss the early `return` when no `Teamboss` row matches `TeamBossHallUI.MapId`. In that case the old names and packs would survive under the new title. Clearing first and then filling covers every exit from `Finish` after the message check, including that one, with a single call.

Where the reset goes matters. It has to come after the `msg == null` return. A call with no message leaves the screen as it was, as it does today. It has to come before the title and the config lookup, so a missing config row leaves an empty screen and not a mix of two fights. I leave `m_LabelAward` out of the reset, because the very next line always assigns it from `AwardLevelStr[msg.ntype]`.

`AddItemsToGrid` already starts with `gird.DestroyAll()`. That means a grid cleared by the reset gets cleared a second time when it is refilled. The cost is negligible, and that guard stays so the method is still safe if it is ever called on its own. I don't change `AddItemsToGrid` at all. Its early `return` on an unknown item is a separate matter from which rows appear.

The rank blocks keep their exact shape. The index into `teambossData.AwrdID` is still computed only inside the branch, so an empty rank never reads the array. That matters if a config row holds fewer than nine ids. Reading eagerly could throw where the present code does not. The comment about index `msg.ntype * 3 + 1` for second place stays true. The comment above the first block now says "missing or empty", to match the new test.

With the new lines, the two-win example gives "第一名:D" and D's pack. The second and third labels are empty strings, their grids have no children, and the extra grid is empty because `ExtraAwrd > 0` is false and the reset already emptied it. The last-hit label is blank unless the second message names someone. A message with `name2 = null` now leaves row two blank where it used to show a bare "第二名:". A message with `namelast = ""` no longer shows the last-strike pack.

Nothing a caller uses changes. `StaticEventRegister`, `StaticEventUnRegister`, `ShowPanel`, `Finish` and `OnReturnClick` keep their signatures. The frame name "Balance/TeamBossBalanceUI" is untouched, and tests address the panel under that path in the UI root. The event flow is the same, and so is the rule that a lost fight opens nothing. The title strings, caption texts, item scale and prefab path all stay as they are.

There are a few edge cases. `DestroyAll` on an already empty grid should be a no-op; it is already called on fresh prefab grids in `Awake`. `m_GridAwardLastHit` and `m_LabelLastHitName` are inspector-assigned; the grid was already used without checks in `Awake`, and the label in `Finish`. If the grid were unassigned, the present code would already fail there. An unassigned label, which the present code touches only when a last hitter is named, would now fail in the reset. An out-of-range `ntype` still throws on the title line, as it does now. The reset runs before that line, so the screen would at least not show the old fight.

A test should call `Finish` twice on one instance. The first message fills all three ranks, the last hitter and the extra award. The second names only the first rank, with `ExtraAwrd` of 0. After the second call, labels 1 and 2 and the last-hit label should be empty strings, and grids 1 and 2, the last-hit grid and the extra grid should have no children. Further cases should check that a null `name1` and an empty `namelast` each leave their label blank and their grid empty. When no `Teamboss` row matches the map id, the second call should leave every name and grid empty.

@@ -26,19 +26,17 @@
     string[] AwardLevelStr = new string[3] { "白金奖励", "黄金奖励", "白银奖励" };
     void Awake()
     {
-        // Clears the names and grids left in the prefab, so only what Finish fills is shown.
+        // Looks up the widgets and clears the names and grids left in the prefab, so only what
+        // Finish fills is shown.
         // m_GridAwardLastHit is not looked up here and must be set in the inspector.
         m_LabelAward = FindComponentDeepSearch<UILabel>("LabelAward");
         for (int i = 0; i < 3; i++)
         {
             m_LabelName[i] = FindComponentDeepSearch<UILabel>("LabelName" + i);
-            m_LabelName[i].text = string.Empty;
             m_GridAward[i] = FindComponentDeepSearch<UIGrid>("GridAward" + i);
-            m_GridAward[i].DestroyAll();
         }
         m_GridAwardExtra = FindComponentDeepSearch<UIGrid>("GridAwardExtra");
-        m_GridAwardExtra.DestroyAll();
-        m_GridAwardLastHit.DestroyAll();
+        ClearResults();
 
         // 退出按钮
         m_ButtonReturn = FindComponentDeepSearch<Transform>("ButtonReturn").gameObject;
@@ -90,6 +88,10 @@
         MsgData_sTeamBossFinish msg = paramter.msgParameter as MsgData_sTeamBossFinish;
         if (msg == null)
             return;
+
+        // The panel is reused after it is hidden, so everything from the previous fight is cleared
+        // before this result is shown; rows this message leaves out stay blank.
+        ClearResults();
 
         // ntype picks the tier, so 1 gives the gold title; it must stay within the three titles.
         m_LabelAward.text = AwardLevelStr[msg.ntype];
@@ -109,8 +111,8 @@
         if (teambossData == null)
             return;
 
-        // An empty name leaves that rank's label blank and its grid empty.
-        if (msg.name1 != string.Empty)
+        // A missing or empty name leaves that rank's label blank and its grid empty.
+        if (!string.IsNullOrEmpty(msg.name1))
         {
             m_LabelName[0].text = "第一名:" + msg.name1;
             // AwrdID holds three packs per tier, ranked first to third, so ntype 1 with second
@@ -119,14 +121,14 @@
             Libao libaoData = Configs.CsvLoader.GetRecordLibao(AwardId);
             AddItemsToGrid(libaoData.itemid, libaoData.itemcnt, m_GridAward[0]);
         }
-        if (msg.name2 != string.Empty)
+        if (!string.IsNullOrEmpty(msg.name2))
         {
             m_LabelName[1].text = "第二名:" + msg.name2;
             int AwardId = teambossData.AwrdID[msg.ntype * 3 + 1];
             Libao libaoData = Configs.CsvLoader.GetRecordLibao(AwardId);
             AddItemsToGrid(libaoData.itemid, libaoData.itemcnt, m_GridAward[1]);
         }
-        if (msg.name3 != string.Empty)
+        if (!string.IsNullOrEmpty(msg.name3))
         {
             m_LabelName[2].text = "第三名:" + msg.name3;
             int AwardId = teambossData.AwrdID[msg.ntype * 3 + 2];
@@ -134,7 +136,8 @@
             AddItemsToGrid(libaoData.itemid, libaoData.itemcnt, m_GridAward[2]);
 
         }
-        if (msg.namelast != null)
+        // Like the ranks, a missing or empty last-hit name leaves that row blank.
+        if (!string.IsNullOrEmpty(msg.namelast))
         {
             m_LabelLastHitName.text = "最后一击:" + msg.namelast;
             int AwardId = teambossData.LaststrawAwrdID;
@@ -148,6 +151,22 @@
             Libao libaoData = Configs.CsvLoader.GetRecordLibao(AwardId);
             AddItemsToGrid(libaoData.itemid, libaoData.itemcnt, m_GridAwardExtra);
         }
+    }
+
+    /// <summary>
+    /// Empties every name label and award grid, so a panel reused for another fight shows
+    /// nothing of the previous one. The tier title is left alone because Finish always sets it.
+    /// </summary>
+    void ClearResults()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            m_LabelName[i].text = string.Empty;
+            m_GridAward[i].DestroyAll();
+        }
+        m_LabelLastHitName.text = string.Empty;
+        m_GridAwardLastHit.DestroyAll();
+        m_GridAwardExtra.DestroyAll();
     }
 
     void AddItemsToGrid(int[] ids, int[] cnts, UIGrid gird)
